When a requested model, expression or weapon prefab is missing from Resources, the model manager only logs a warning and never runs the caller's callback. A window waiting for a model then shows nothing, and its code never learns why. Make it possible to choose a replacement prefab once for each of the three kinds, which callers then receive when the one they asked for is missing. Callers must be able to tell a replacement from the real thing. Where no replacement is chosen, everything behaves as it does now, and the choice outlasts a logout.

The manager keeps three caches, for root-level models, for expressions and for arms. On a miss, a Start method loads the prefab, wraps it, caches it and calls the callback within the same call. The trouble is the other outcome. When the prefab is missing, the branch writes a warning through DebugGame.LogWarning and ends there. The comment in StartLoadObj says so plainly: nothing is cached and the callback is not invoked. The summary on GetModelObj gives callers the same caution.

That silence matters because the callback is the only way a result gets back. At least two windows do their work inside it, instantiating item.obj as soon as the item arrives, and one of them takes the name from data. A name in data with no matching prefab therefore leaves the window without a model, and the window's own code has no moment at which it could react. The warning helps a developer reading the log, but it does nothing for the screen.

Take GetModelObj("Hero99", callback) where no such prefab exists. Today the log gets the "ModelUi/Hero99" warning and the callback never runs. With "HeroBlank" set as the model stand-in and present in Resources, the same call logs the same warning and then runs the callback once, with an item whose obj is the HeroBlank prefab and whose isStandIn is true. If no stand-in has been set, the result is exactly today's.

The first alternative is an extra argument on every Get and Start method, either a failure callback or a replacement name. It would work, but every window would have to opt in separately, and a missing asset is not really a per-window concern. Which prefab should stand in for a missing hero is a decision for the whole program. Setting it on the manager leaves the method signatures alone and lets existing callers benefit without being touched.

One setting for everything would be too coarse, though. An expression prefab lives under "Motion/" and a weapon under "Hero_Weapon/", and a generic hero body in a weapon slot would probably look worse than an empty slot. So each cache gets its own name: modelStandIn, expressionStandIn and armsStandIn, each with its own setter. A project can choose a stand-in for heroes and leave the other two unset, in which case those two keep skipping the callback.

The stand-in is fetched through the matching Get method, not by loading it directly in the missing branch. That way it comes from the same folder as the kind it replaces, lands in the same cache under its own name, and is wrapped by the code that already does this. A second missing hero then finds the stand-in in the cache. The setter takes the same kind of name a caller would pass, so "Blank" set for arms refers to "Hero_Weapon/Blank".

I don't store the stand-in under the missing name. That would save a load attempt on the next request, but it would make the cache claim that "Hero99" exists. A later change of stand-in, or turning it off, would then have no effect on that name until the next logout. Leaving the name uncached means each request for it tries again and warns again, which is also what happens now.

Going back through Get does raise the question of recursion. If the stand-in is itself missing, its own request ends up in the same branch, and without a check it would ask for itself forever. Comparing the stand-in name with the requested name stops this. With "HeroBlank" set but absent, a request for "Hero99" logs one warning for "Hero99" and one for "HeroBlank", and the callback isn't run. At most one extra step is ever taken, because the second request always carries the stand-in's own name.

Callers also need to know what they received. A window may want to hide a name plate or skip an animation when the model is only a placeholder. Comparing names on the prefab would be fragile, so UiModelItem gains a boolean, isStandIn. It is false by default, which means items delivered the ordinary way need no attention, and code that ignores the field keeps working as before.

The flag can't simply be set on the cached item. The cached HeroBlank item is shared with anyone who legitimately asks for "HeroBlank", and for them it is the real thing. InvokeStandIn therefore builds a fresh UiModelItem around the same prefab, marks that one and passes it on. The prefab asset isn't duplicated; only the small wrapper is. The wrapper's mono stays null, in keeping with the existing remark that this manager never sets it.

Logout needs a decision. InitLogout empties the caches because the loaded entries belong to a session, but the stand-in names are configuration and probably get set once at start-up. Clearing them too would quietly bring back the old behaviour after the first logout. So they stay, and the summary on InitLogout now says so. After a logout the stand-in prefab is loaded again on the first miss, like any other entry.

Passing null or an empty string to a setter turns that stand-in off, so no separate clearing method is needed. The setter doesn't check that the prefab exists. Doing so would mean loading at registration time, perhaps for a placeholder that is never used, and a wrong name already shows up as its own warning the first time it is needed. The warning texts are left alone and still come before any attempt at a stand-in, so anyone searching logs for the missing name still finds it.

Several comments have to follow the behaviour. The summary on GetModelObj says the callback may never run when the prefab is missing, which is now true only without a usable stand-in, and the comment in the missing branch of StartLoadObj needs the same correction. The file header should mention stand-ins as well, since it describes what happens on a miss for all three caches.

A test should pin down the unset case first: a missing name gives a warning and no callback. With a stand-in set, it should check that the callback runs exactly once with isStandIn true, and that asking for the stand-in by its own name afterwards gives an item with isStandIn false. A stand-in that is itself missing must finish without a callback. Each kind deserves its own pass, since three parallel branches are easy to cross-wire, and one case should confirm that the setting survives InitLogout.

@@ -5,6 +5,8 @@
  * matching Start method, which loads the prefab, wraps it in a UiModelItem, caches it and calls
  * the callback in the same call. InitLogout empties all three caches, so later requests load
  * again.
+ * Each cache can be given a stand-in name. When a requested prefab is missing, the callback then
+ * gets the stand-in's prefab in an item marked isStandIn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,52 @@
     Dictionary<string, UiModelItem> expressionList = new Dictionary<string, UiModelItem>();
     Dictionary<string, UiModelItem> armsList = new Dictionary<string, UiModelItem>();
 
+    // Names of the prefabs to hand out when a requested one is missing, one per cache. Null or
+    // empty means there is no stand-in, and the callback is skipped.
+    string modelStandIn;
+    string expressionStandIn;
+    string armsStandIn;
+
+    /// <summary>
+    /// Sets the root-level model that is handed out in place of a missing one. The name is the same
+    /// kind that GetModelObj takes; null or empty turns the stand-in off.
+    /// </summary>
+    public void SetModelStandIn(string Name)
+    {
+        modelStandIn = Name;
+    }
+
+    /// <summary>
+    /// Same as SetModelStandIn, for expressions. The name is relative to "Motion/".
+    /// </summary>
+    public void SetExpressionStandIn(string Name)
+    {
+        expressionStandIn = Name;
+    }
+
+    /// <summary>
+    /// Same as SetModelStandIn, for weapons. The name is relative to "Hero_Weapon/".
+    /// </summary>
+    public void SetArmsStandIn(string name)
+    {
+        armsStandIn = name;
+    }
+
+    /// <summary>
+    /// Wraps the stand-in's prefab in a new item. The cached item is left unmarked, because callers
+    /// that ask for the stand-in by its own name get that one.
+    /// </summary>
+    void InvokeStandIn(UiModelItem _item, Action<UiModelItem> _callback)
+    {
+        UiModelItem _standItem = new UiModelItem();
+        _standItem.obj = _item.obj;
+        _standItem.isStandIn = true;
+        _callback.Invoke(_standItem);
+    }
+
     /// <summary>
     /// Only drops the manager's references, so UiModelItem objects that callers still hold stay
-    /// usable.
+    /// usable. The stand-in names are settings, not loaded entries, and stay set.
     /// </summary>
     public void InitLogout()
     {
@@ -32,8 +77,8 @@
     }
 
     /// <summary>
-    /// On a miss, the callback may never run, because StartLoadObj skips it when the prefab is
-    /// missing.
+    /// When the prefab is missing, the callback gets the model stand-in, marked isStandIn. It never
+    /// runs if no stand-in is set or the stand-in is missing too.
     /// </summary>
     public void GetModelObj(string Name, Action<UiModelItem> _callback)
     {
@@ -97,9 +142,17 @@
         }
         else
         {
-            // A missing prefab only logs a warning: nothing is cached and the callback is not
-            // invoked.
+            // A missing prefab logs a warning and nothing is cached under its name. The callback is
+            // only invoked if there is a stand-in to give it.
             DebugGame.LogWarning("ModelUi/" + Name + " 没有obj预制  ");
+            // A stand-in that is missing itself must not ask for itself again.
+            if (!string.IsNullOrEmpty(modelStandIn) && modelStandIn != Name)
+            {
+                GetModelObj(modelStandIn, delegate (UiModelItem item)
+                {
+                    InvokeStandIn(item, _callback);
+                });
+            }
         }
     }
 
@@ -122,6 +175,13 @@
         else
         {
             DebugGame.LogWarning("Motion/" + Name + " 没有obj预制  ");
+            if (!string.IsNullOrEmpty(expressionStandIn) && expressionStandIn != Name)
+            {
+                GetExpressionModelObj(expressionStandIn, delegate (UiModelItem item)
+                {
+                    InvokeStandIn(item, _callback);
+                });
+            }
         }
     }
 
@@ -144,6 +204,13 @@
         else
         {
             DebugGame.LogWarning("Hero_Weapon/" + name + " 没有obj预制  ");
+            if (!string.IsNullOrEmpty(armsStandIn) && armsStandIn != name)
+            {
+                GetArmsModelObj(armsStandIn, delegate (UiModelItem item)
+                {
+                    InvokeStandIn(item, _callback);
+                });
+            }
         }
     }
 }
@@ -154,4 +221,10 @@
 {
     public GameObject obj;
     public ModelMono mono;
+
+    /// <summary>
+    /// True only when obj replaces a requested prefab that is missing. Asking for the stand-in by
+    /// its own name gives an item where this is false.
+    /// </summary>
+    public bool isStandIn;
 }
